In the authorizator request factory, operations on the same server resource each work out their own path, session and query parameters. The rule that a Global object type is left out of the query is written separately in four methods, and the object/subject order of a permission entry in three. Both ids have the same type, so a slip in any one copy would compile and go unnoticed. Each resource should be described once and every operation on it should follow that description. Existing callers must keep compiling, and every request must stay exactly as it is today.

The factory turns each authorizator operation into a Request, and today every public method does the whole job alone. It calls CreateRequestBuilderWithSessionId with an HTTP method, asks AuthorizatorPaths for a path, passes the session id, perhaps appends query values and then builds. That is easy to read for a single method, but several methods address the same resource and differ only in the HTTP method, so the knowledge about that resource is spread over all of them.

The clearest case is the admin permissions path. Creating, deleting and reading admin permissions all start from AuthorizatorPaths.AdminPermissions(subjectId), and each one carries its own check that the type is not Global before appending objectType. BuildGetAdmins repeats the check a fourth time for a different path. If the rule ever changes, or a new operation arrives without it, nothing ties the copies together and the server simply receives a different query for one of them.

The permission entry has a quieter version of the same weakness. Three methods call AuthorizatorPaths.Permission(objectId, subjectId), and both arguments are of type Identifier. A swapped pair compiles and produces a plausible path to the wrong entry. The risk is real here because BuildGetPermissionsForSubjectRequest takes subjectId first while the delete and set methods take objectId first. The header comment states that methods take objectId first, which that one signature contradicts.

I want one private builder per resource that answers to more than one HTTP method: objects, bindings, permission entries and admin permissions. Each takes the HTTP method as a string plus the ids, resolves the path once and applies the query rules for that resource. The public methods then shrink to a statement of which HTTP method they use and which optional values they supply.

The more obvious route is a single generic helper taking a method, a path and a session id. It would shorten the simple methods, but it leaves the interesting parts where they are: each caller would still choose the path, still order the two ids and still decide about objectType. Grouping by resource removes exactly the repetition that can go wrong, so I prefer it even though it means four small methods instead of one.

For the same reason I leave alone the methods whose path is used by one operation only, such as migration. Wrapping a single use in a private method would add a hop without removing a second copy of anything.

The access level needs care. Setting a permission and creating an admin always send it, while reading and deleting never do. A shared builder therefore has to tell "no level" from "some level", and a nullable AuthorizatorAccessLevel does that. Using Show as the marker for absence would be tempting, since BuildGetAdmins does leave Show out, but it would be wrong here: creating an admin with Show must still put accessLevel in the query. The two rules look alike and are not the same, so the comment on the admin builder says so.

The object type has no such split. Global is left out wherever an object type is accepted, so one small predicate can hold that decision for both the admin permissions builder and BuildGetAdmins. The latter keeps its own check on minimalLevel, because it is the only operation where a level of Show means nothing needs to be sent.

Take BuildCreateAdminRequest with type Global and level Show. The present lines append accessLevel with Show, find that the type is Global and add nothing else. Under the new lines the level arrives as a nullable holding Show, HasValue is true, so accessLevel is appended with Show, and the predicate returns false for Global. The query has one parameter in both cases. With any other object type, both versions append accessLevel first and objectType second, and I keep that order deliberately so that the URL text does not change.

Take BuildGetPermissionsForSubjectRequest with a subject u1 and an object doc7. Today it issues a GET to the path from Permission(doc7, u1). In the new form the public method still receives u1 first, passes doc7 and then u1 to the permission builder, and the builder makes the same Permission(doc7, u1) call with a null level, so no query is added. This is the one place where the arguments cross over, and it is where I would look first when checking the work.

Objects follow the same shape. Creation passes its container through, which may be null, and the client does call it with null for an object without a container. The null check and the ToString conversion move into the object builder as they are. Deletion passes null for the container, so it keeps sending a DELETE with nothing in the query. Bindings have no query at all, and their builder only fixes the path and the order of objectId and containerId.

The parameter names accessLevel and objectType are still written in more than one spot after this, because the permission, admin and admin-list requests each append one or both of them. They are part of what the server reads, so I give them private constants next to the builderFactory field. The values are the same strings as today. The container name has just one use and stays a literal.

No public signature, parameter order or default changes, so the client, which calls all of these methods by position, needs no adjustment. The new members are private and invisible to it. One assumption deserves a check at compile time: AuthorizatorAccessLevel is probably an enum, as its use of Show suggests, and the nullable form relies on it being a value type. I also correct the header comment so that it names the one method that takes subjectId first and explains the private builders.

Tests should pin the built Request rather than the private structure: HTTP method, path and query for each operation. The cases that matter are admin creation with Global and Show, where accessLevel must be present and objectType absent; admin creation with a non-Global type, where both appear in their current order; admin reading and deletion, which must never carry accessLevel; BuildGetAdmins with Global and Show, which must have an empty query; and the subject-first permission read, using two distinct ids so that a swap is caught.

@@ -4,7 +4,9 @@
  * session id through one RequestBuilderFactory made from the auth provider. Optional parameters
  * are added only when they differ from a default, so a default value reaches the server as an
  * absent parameter. Methods take objectId before subjectId or containerId, which is the order the
- * path methods expect.
+ * path methods expect; only BuildGetPermissionsForSubjectRequest takes subjectId first. Resources
+ * that answer to several HTTP methods (objects, bindings, permission entries, admin permissions)
+ * each have one private builder, which fixes the path and query rules for all their operations.
  */
 using Portal.Common;
 using Portal.DataModel.Authorizator;
@@ -15,6 +17,9 @@
 {
     internal class AuthorizatorRequestFactory
     {
+        private const string AccessLevelParameter = "accessLevel";
+        private const string ObjectTypeParameter = "objectType";
+
         private readonly RequestBuilderFactory builderFactory;
 
         public AuthorizatorRequestFactory(IAuthenticationProvider authProvider)
@@ -28,15 +33,12 @@
         /// </summary>
         public Request BuildCreateObjectRequest(Identifier objectId, Identifier container, string sessionId = null)
         {
-            var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.Object(objectId), sessionId);
-            if (container != null)
-                requestBuilder.AppendToQuery("container", container.ToString());
-            return requestBuilder.Build();
+            return BuildObjectRequest("PUT", objectId, container, sessionId);
         }
         
         public Request BuildDeleteObjectRequest(Identifier objectId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.Object(objectId), sessionId).Build();
+            return BuildObjectRequest("DELETE", objectId, null, sessionId);
         }
 
         /// <summary>
@@ -54,12 +56,12 @@
 
         public Request BuildBindRequest(Identifier objectId, Identifier containerId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.Binding(objectId, containerId), sessionId).Build();
+            return BuildBindingRequest("PUT", objectId, containerId, sessionId);
         }
 
         public Request BuildUnbindRequest(Identifier objectId, Identifier containerId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.Binding(objectId, containerId), sessionId).Build();
+            return BuildBindingRequest("DELETE", objectId, containerId, sessionId);
         }    
         
         public Request BuildGetPermissionsRequest(Identifier objectId, string sessionId = null)
@@ -69,7 +71,7 @@
         
         public Request BuildGetPermissionsForSubjectRequest(Identifier subjectId, Identifier objectId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("GET", AuthorizatorPaths.Permission(objectId, subjectId), sessionId).Build();
+            return BuildPermissionRequest("GET", objectId, subjectId, null, sessionId);
         }
         
         /// <summary>
@@ -85,7 +87,7 @@
 
         public Request BuildDeletePermissionRequest(Identifier objectId, Identifier subjectId, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.Permission(objectId, subjectId), sessionId).Build();
+            return BuildPermissionRequest("DELETE", objectId, subjectId, null, sessionId);
         }
 
         /// <summary>
@@ -94,9 +96,7 @@
         /// </summary>
         public Request BuildSetPermissionRequest(Identifier objectId, Identifier subjectId, AuthorizatorAccessLevel accessLevel, string sessionId = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.Permission(objectId, subjectId), sessionId)
-                .AppendToQuery("accessLevel", accessLevel)
-                .Build();
+            return BuildPermissionRequest("PUT", objectId, subjectId, accessLevel, sessionId);
         }
 
         /// <summary>
@@ -105,12 +105,7 @@
         /// </summary>
         public Request BuildCreateAdminRequest(Identifier subjectId, AuthorizatorObjectType type, AuthorizatorAccessLevel accessLevel, string sessionId = null)
         {
-            var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId("PUT", AuthorizatorPaths.AdminPermissions(subjectId), sessionId);
-            requestBuilder.AppendToQuery("accessLevel", accessLevel);
-            if (type != AuthorizatorObjectType.Global)
-                requestBuilder.AppendToQuery("objectType", type);
-
-            return requestBuilder.Build();
+            return BuildAdminPermissionsRequest("PUT", subjectId, type, accessLevel, sessionId);
         }
         
         /// <summary>
@@ -127,19 +122,12 @@
         /// </summary>
         public Request BuildDeleteAdminRequest(Identifier subjectId, AuthorizatorObjectType type, string sessionId = null)
         {
-            var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId("DELETE", AuthorizatorPaths.AdminPermissions(subjectId), sessionId);
-            if (type != AuthorizatorObjectType.Global)
-                requestBuilder.AppendToQuery("objectType", type);
-
-            return requestBuilder.Build();
+            return BuildAdminPermissionsRequest("DELETE", subjectId, type, null, sessionId);
         }
 
         public Request BuildGetAdminPermissionsRequest(Identifier subjectId, AuthorizatorObjectType type, string sessionId = null)
         {
-            var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId("GET", AuthorizatorPaths.AdminPermissions(subjectId), sessionId);
-            if (type != AuthorizatorObjectType.Global)
-                requestBuilder.AppendToQuery("objectType", type);
-            return requestBuilder.Build();
+            return BuildAdminPermissionsRequest("GET", subjectId, type, null, sessionId);
         }
 
         public Request BuildGetAllAdminPermissionsRequest(Identifier subject, string sessionId = null)
@@ -155,11 +143,61 @@
         public Request BuildGetAdmins(AuthorizatorObjectType objectType, AuthorizatorAccessLevel minimalLevel, string sessionId)
         {
             var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId("GET", AuthorizatorPaths.Admins(), sessionId);
-            if (objectType != AuthorizatorObjectType.Global)
-                requestBuilder.AppendToQuery("objectType", objectType);
+            if (IsObjectTypeSent(objectType))
+                requestBuilder.AppendToQuery(ObjectTypeParameter, objectType);
             if (minimalLevel != AuthorizatorAccessLevel.Show)
-                requestBuilder.AppendToQuery("accessLevel", minimalLevel);
-            return requestBuilder.Build();
+                requestBuilder.AppendToQuery(AccessLevelParameter, minimalLevel);
+            return requestBuilder.Build();
+        }
+
+        /// <summary>
+        /// Any operation on the object path; a null container sends no query.
+        /// </summary>
+        private Request BuildObjectRequest(string method, Identifier objectId, Identifier container, string sessionId)
+        {
+            var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.Object(objectId), sessionId);
+            if (container != null)
+                requestBuilder.AppendToQuery("container", container.ToString());
+            return requestBuilder.Build();
+        }
+
+        private Request BuildBindingRequest(string method, Identifier objectId, Identifier containerId, string sessionId)
+        {
+            return builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.Binding(objectId, containerId), sessionId).Build();
+        }
+
+        /// <summary>
+        /// Any operation on the object's permission entry for the subject; a null access level
+        /// sends no query.
+        /// </summary>
+        private Request BuildPermissionRequest(string method, Identifier objectId, Identifier subjectId, AuthorizatorAccessLevel? accessLevel, string sessionId)
+        {
+            var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.Permission(objectId, subjectId), sessionId);
+            if (accessLevel.HasValue)
+                requestBuilder.AppendToQuery(AccessLevelParameter, accessLevel.Value);
+            return requestBuilder.Build();
+        }
+
+        /// <summary>
+        /// Any operation on the subject's admin permissions. Only a null access level is left out:
+        /// unlike in BuildGetAdmins, Show is sent like every other level.
+        /// </summary>
+        private Request BuildAdminPermissionsRequest(string method, Identifier subjectId, AuthorizatorObjectType type, AuthorizatorAccessLevel? accessLevel, string sessionId)
+        {
+            var requestBuilder = builderFactory.CreateRequestBuilderWithSessionId(method, AuthorizatorPaths.AdminPermissions(subjectId), sessionId);
+            if (accessLevel.HasValue)
+                requestBuilder.AppendToQuery(AccessLevelParameter, accessLevel.Value);
+            if (IsObjectTypeSent(type))
+                requestBuilder.AppendToQuery(ObjectTypeParameter, type);
+            return requestBuilder.Build();
+        }
+
+        /// <summary>
+        /// Global is the default object type and reaches the server as an absent parameter.
+        /// </summary>
+        private static bool IsObjectTypeSent(AuthorizatorObjectType objectType)
+        {
+            return objectType != AuthorizatorObjectType.Global;
         }
     }
 }
